GetRecordListAsync can widen its selection to every salesperson by passing a salesId of 0, but it has no equivalent for the month. A yearly report therefore has to ask for each month separately and join the results itself. Passing 0 as the month should return the store's records for the whole year, with the salesperson, stat type and associated-entity filters still applied. Because those results span several months, they should come back in month order, then by Id. Calls naming a specific month must behave as they do today, and the parameter documentation should explain these conventions.

GetRecordListAsync joins the records to their stats and keeps the ones whose stat matches the store, the year, the month and, optionally, the salesperson. The salesperson test is written as a match or a salesId of 0, so zero means everyone. The month test beside it is a plain equality with no way to switch it off. A caller who wants a year of figures has to issue twelve queries and stitch the lists together, although the year is already one of the conditions and would be enough on its own.

The signature already gives me a natural value for the request. Zero is not a calendar month, and zero already means no restriction for salesId a few characters further along the same condition. Using it for the month keeps the method's shape, which matters because the class most likely satisfies an interface declared elsewhere: an extra parameter would stop matching that declaration, and a separate method would be out of reach for anyone holding the interface until it grew too. A nullable month has the same drawback, since it changes the parameter's type.

The condition itself becomes a match or a month of 0, in the same form as the salesperson test. I prefer that to building the query in conditional steps, because the two wildcards then read alike and sit side by side. The store and year tests stay mandatory, so a month of 0 can never spill into another year or another store. The stat type and associated-entity filters are applied to the query afterwards, and they narrow a year in the same way that they narrow a month.

Ordering needs separate thought. The method promises none at present, and for a single month that is tolerable. A whole year is different: records from up to twelve months arrive mixed, and the month belongs to the stat rather than being something the method hands back next to each record. So for a month of 0 I sort by the stat's month and then by the record's Id, which makes the sequence fully determined. For a named month I leave the query without a sort, so those calls gain no extra work.

The sort needs the month, but by that point the query yields only records. I could carry the month along in an anonymous type from the first join, yet the later filters would then have to reach through it, and the single-month path would be disturbed for no benefit. Joining to the stats once more, only in the whole-year case, is simpler. The join is on the stat's Id, so each record meets one stat and nothing is duplicated.

As an example, take store 3 in 2024 with stat 10 for month 2 and stat 11 for month 1. Records 100 and 102 belong to stat 10, and record 101 belongs to stat 11. Asking for month 0 today compares each stat's month with 0, matches neither, and returns an empty list. With the wildcard the same call returns 101, 100, 102. Asking for month 2 selects 100 and 102 both before and after, in whatever order the database gives.

One edge is a stat actually stored with a month of 0. Today a month of 0 would select exactly those rows; afterwards it selects them together with the rest of the year, and they sort first. That mirrors what salesId does with rows stored under 0. I doubt such rows exist, but it still has to be checked that nothing writes them or relies on fetching them alone. Another point for callers is that a salesId of 0 includes stats stored with SalesId 0, so anyone summing a year should choose the salesperson argument as carefully as for a month.

The empty parameter descriptions are worth filling in at the same time, since a zero with special meaning is hard to discover otherwise, and the closing comment about missing order would become false if left alone. A test should pin down the whole-year selection and its order with record Ids that disagree with the months, the exclusion of a neighbouring year and another store, the combination with a salesperson, a stat type and associated ids, and an unchanged set for a named month.

@@ -130,22 +130,27 @@
     }
     
     /// <summary>
-    /// Get entity list by condition
+    /// Get the records of a store for one month or for a whole year
     /// </summary>
-    /// <param name="storeId"></param>
-    /// <param name="year"></param>
-    /// <param name="month"></param>
-    /// <param name="salesId"></param>
-    /// <param name="statType"></param>
-    /// <param name="assoIds"></param>
-    /// <returns></returns>
+    /// <param name="storeId">The identifier of store</param>
+    /// <param name="year">The year of the stats</param>
+    /// <param name="month">The month of the stats; 0 to load every month of the year</param>
+    /// <param name="salesId">The identifier of salesperson; 0 to load the stats of every salesperson</param>
+    /// <param name="statType">The type of stat data; empty to load every type</param>
+    /// <param name="assoIds">The identifiers of associated entities; null or empty to load all of them</param>
+    /// <returns>
+    /// YearMonthStatRecord list, ordered by month and then by Id if month is 0, otherwise in no particular order
+    /// </returns>
     public virtual async Task<IList<YearMonthStatRecord>> GetRecordListAsync(int storeId, int year, int month, int salesId = 0, string statType = "", int[] assoIds = null)
     {
-        // If salesId equal 0, select all sales data of corresponding month,
-        // and if salesId not equal 0, select the sales data of the specified person of the corresponding month
+        // If salesId equal 0, select all sales data of corresponding period,
+        // and if salesId not equal 0, select the sales data of the specified person of the corresponding period.
+        // The period is the given month, or the whole year if month equal 0
         var query = from ymsr in _yearMonthStatRecordRepository.Table
                     join yms in _yearMonthStatRepository.Table on ymsr.YearMonthStatId equals yms.Id
-                    where yms.StoreId == storeId && yms.Year == year && yms.Month == month && (yms.SalesId == salesId || salesId == 0)
+                    where yms.StoreId == storeId && yms.Year == year
+                        && (yms.Month == month || month == 0)
+                        && (yms.SalesId == salesId || salesId == 0)
                     select ymsr;
 
         if (!string.IsNullOrEmpty(statType))
@@ -159,7 +164,18 @@
         }
 
         // A salesId of 0 matches stats for every salesperson, including stats stored with SalesId
-        // 0. These results carry no ordering, unlike GetListAsync.
+        // 0. A month of 0 works the same way for the months of the year.
+        if (month == 0)
+        {
+            // A whole year mixes the records of several months, so they are put in month order.
+            // The month is read from the stat that each record belongs to.
+            query = from ymsr in query
+                    join yms in _yearMonthStatRepository.Table on ymsr.YearMonthStatId equals yms.Id
+                    orderby yms.Month, ymsr.Id
+                    select ymsr;
+        }
+
+        // The results for a single month carry no ordering, unlike GetListAsync.
         return await query.ToListAsync();
     }
 }
